Building a new Microsoft SQL Server spatial table through the ADO layer always produces a geography column. Planar or locally projected data belongs in a geometry column, and today there is no way to ask for one when the table is created. Let the caller choose geometry before building a layer. Code that makes no choice must keep getting geography exactly as it does now.

Build hands sqlBuild the literal @"geography" as the column type, and the comment above the call says outright that this is always so. Nothing in the arguments of Build or in the state of the layer can influence it. For data in degrees on an ellipsoid that is a sensible choice, but SQL Server also has a planar geometry type, and that is the natural home for projected coordinates. A caller with metre-based data therefore gets a column whose type expects latitude and longitude, and the only way round it is to create the table by other means.

I want the choice to be a property on the layer, set before Build. Adding a parameter to Build is not attractive, because the method is an override and its signature belongs to the whole family of layers. Reusing the inherited FGeometryType looks tempting, but it probably describes a table that is already open, and its zero value stands for geometry. A fresh layer that never touched it could then silently switch from geography to geometry, which is exactly the change of default I have to avoid. A separate boolean, BuildAsGeometry, starting as false, keeps the two meanings apart. A free-form string would let any text through to sqlBuild as a column type, while only two values make sense here, so a boolean is the tighter fit.

With a path, extent and shape type of Polygon, the present call passes "geography" whatever the caller wants. Under the new lines the same call with BuildAsGeometry left alone still passes "geography", and with BuildAsGeometry set to true it passes "geometry". Path, extent, shape type and Name go through as before. The column type is settled before the try, and picking one of two literals cannot fail, so the finally block is still reached whether or not sqlBuild throws. The old comment claims the type is fixed, so it has to go, while its remark about finally still holds and stays.

The layer is also registered as a built-in driver under its class name. Instances made that way start with the property at false and so keep building geography tables. To use the option, a caller needs the concrete type so that it can set the property. The property only matters at the moment of building: changing it afterwards does not convert a table, and its documentation should say so.

One thing still has to be checked outside this class: sqlBuild must accept "geometry" as readily as "geography". It takes the type as an argument, so it probably places it in the table definition, but a spatial index on a geometry column needs a bounding box, which a geography index does not. A test should build one table with the default and one with BuildAsGeometry set, then read the column type back from the server and expect geography and geometry respectively. It should also import a projected polygon into the second table and read it back.

@@ -280,6 +280,26 @@
 
 		#endregion
 		private DRAROVEL_Topology Topology ;
+		private bool FBuildAsGeometry = false ;
+
+		#region properties
+
+		/// <summary>
+		/// <para>
+		/// If true, Build creates the table with a planar geometry column. If false (default),
+		/// a geography column is created.
+		/// </para>
+		/// </summary>
+		/// <remarks>
+		/// Set it before calling Build. It does not convert a table that already exists.
+		/// </remarks>
+		public bool BuildAsGeometry
+		{
+			get { return FBuildAsGeometry ; }
+			set { FBuildAsGeometry = value ; }
+		}
+
+		#endregion
 
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
         public class MetaClass : LorlaRel.NDK.DRAROVEL_LayerSqlMsSpatialAbstract.MetaClass 
@@ -332,11 +352,19 @@
 			DRAROVEL_DimensionType _dim
 		)
 		{
-			// The table is always built with the geography column type. base.Build sits in
-			// finally, so it runs even when sqlBuild throws, and the exception still propagates.
+			string coltype ;
+
+			// The column type is geography unless the caller asked for a planar table.
+			if( BuildAsGeometry )
+				coltype = @"geometry" ;
+			else
+				coltype = @"geography" ;
+
+			// base.Build sits in finally, so it runs even when sqlBuild throws, and the
+			// exception still propagates.
 			try
 			{
-				oGisDb.sqlBuild( _path, _extent, _type, @"geography", Name ) ;
+				oGisDb.sqlBuild( _path, _extent, _type, coltype, Name ) ;
 			}
 			finally
 			{
